The compression round-trip test checks only one short GZip string and one long RLE run of a single value. Empty input is never tried, and neither is a GZip buffer that needs more than one small read. The RLE boundary lengths 65535 and 65536 are also missing, as is a split run followed by other values. Those are the places such code usually breaks, so the test should pin each of them.

GZipAndRunLengthRoundTrip compresses a 30-byte string of repeated letters and checks that it decompresses back unchanged. For run-length encoding it checks the exact pairs for { 5, 5, 5, 7, 0, 0 }, which are 5, 3, 7, 1, 0, 2. It also checks that a run of 70000 zeros survives a round trip. That last case is the only one past the ushort limit, and it is a single run with nothing after it. An encoder that splits the run correctly but then drops or merges the pair that follows would still pass. So would an off-by-one at exactly 65535, because the test never tries 65535 or 65536.

I want the test to pin down boundaries rather than check exact encoded forms. The comment already calls the layout "value, count pairs". But how a run over 65535 is divided is a choice for the encoder, and probably not something callers depend on. So I assert round trips for these new cases and leave the existing exact-pair assertion as the only check on layout. Lengths 65535 and 65536 go in one loop over the same fill value 3. At 65535 the run should still fit one count, probably as the pair 3, 65535. At 65536 it cannot. The mixed case is 70003 elements: 70000 zeros, then 9, 9, 4. Today nothing checks what follows a split run. With the new case, any loss or merging of the tail shows up as a length or value mismatch in Decode.

On the GZip side, a round trip of new byte[0] should give an empty array back. It must not give null or leftover header bytes. I also add 200000 bytes from a Random seeded with 1234, so every run uses the same data. Random bytes barely compress. That makes Decompress read and copy far more than one small block, which the 30-byte repetitive string never does. A decompressor that reads only once into a fixed buffer would pass today and fail here.

For empty RLE input, the round trip of new ushort[0] should also come back as an empty array. This rests on Encode returning an empty array for empty input rather than null. That is probably the case, but the assertion will confirm it. Array.Fill needs nothing new: the test already uses span-based Stream.Write and using declarations, so it targets a runtime that has Array.Fill. Random comes from System, which is already imported.

Every new assertion sits in the existing compression test, next to the case it extends. The existing checks stay exactly as they are: the 30-byte string, the six-value pairs and the 70000-zero run. The encryption, hashing, timer and download tests are not touched.

@@ -23,6 +23,15 @@
         byte[] bytes = Encoding.UTF8.GetBytes("aaaaaaaaaabbbbbbbbbbcccccccccc");
         Assert.Equal(bytes, GZipCompression.Decompress(GZipCompression.Compress(bytes)));
 
+        //-- an empty buffer and one larger than any small copy buffer
+        // Nothing in should give nothing back, not null and not a stray byte.
+        Assert.Equal(new byte[0], GZipCompression.Decompress(GZipCompression.Compress(new byte[0])));
+        // A seeded Random gives the same 200000 bytes on every run. Such bytes barely compress, so
+        // the decompressor has to read far more than one small block to rebuild them.
+        byte[] noise = new byte[200000];
+        new Random(1234).NextBytes(noise);
+        Assert.Equal(noise, GZipCompression.Decompress(GZipCompression.Compress(noise)));
+
         ushort[] values = { 5, 5, 5, 7, 0, 0 };
         ushort[] encoded = RunLengthEncoding.Encode(values);
         // The encoding is value, count pairs: three 5s give 5, 3; one 7 gives 7, 1; two 0s give 0,
@@ -35,6 +44,24 @@
         // 70000 is more than the ushort maximum of 65535, so the round trip must still hold once
         // the run no longer fits in one count.
         Assert.Equal(run, RunLengthEncoding.Decode(RunLengthEncoding.Encode(run)));
+
+        //-- runs on either side of the ushort limit, and what follows a split run
+        // Exactly 65535 still fits in one count; 65536 is the first length that does not.
+        foreach (int length in new[] { 65535, 65536 })
+        {
+            ushort[] edge = new ushort[length];
+            Array.Fill(edge, (ushort)3);
+            Assert.Equal(edge, RunLengthEncoding.Decode(RunLengthEncoding.Encode(edge)));
+        }
+        // A long run of 0s followed by two 9s and a 4: once the 0s are split over several counts,
+        // the values after them must keep their own counts and order.
+        ushort[] mixed = new ushort[70003];
+        mixed[70000] = 9;
+        mixed[70001] = 9;
+        mixed[70002] = 4;
+        Assert.Equal(mixed, RunLengthEncoding.Decode(RunLengthEncoding.Encode(mixed)));
+        // An empty array encodes and decodes to an empty array.
+        Assert.Equal(new ushort[0], RunLengthEncoding.Decode(RunLengthEncoding.Encode(new ushort[0])));
     }
 
     [Fact]
